When saving the profile fails after a new password was typed, trying again should work. Today the rejected password stays on the loaded user, so the retry no longer recognises the real current password, and a later name-only save could still change the password.

The save handler copies the form into _usuario, and when teNueva has text it overwrites _usuario.Password with the hash of the new password before calling ToSaveXpo. If ToSaveXpo returns false, the handler shows "No se pudieron guardar sus datos, inténtelo más tarde." and returns, but the object keeps the new hash even though the save did not succeed. The comment there says the user can retry, and also that validation has required the current password to match. That check probably compares teActual with _usuario.Password, so after a failure it would be measuring against the wrong value.

Take a user whose password is "vieja1" and who types "nueva2" as the new one. Under the present lines, a false result leaves the hash of "nueva2" in _usuario.Password, so a second click with the same boxes hashes "vieja1", compares it with that and most likely rejects it. If the user instead empties the password boxes and saves only a corrected name, the assignment is skipped and the leftover hash of "nueva2" goes out with the name. With the new lines, _usuario.Password holds the hash of "vieja1" again after the failure, so the first retry validates and the name-only save carries the old password.

I restore only the password. The name, surnames and email are assigned from their boxes on each save that gets that far, so leftovers there are overwritten; the password is the one field assigned conditionally. Putting the old value back in the false branch alone would miss a save that throws, and doing it in the handler's general catch could also undo the value after a save that succeeded but was followed by another error. A small method around ToSaveXpo with a finally block covers both failures and nothing else, and lets an exception continue on its way.

The previous hash has to be read before the assignment, and the comment about the object keeping the edited values has to mention the exception. A successful save leaves the new hash in place. A test should make the first save fail, once by returning false and once by throwing, then check that _usuario.Password is the earlier hash, that repeating the same input succeeds, and that a name-only save after a failure leaves the password alone. MdpPrincipal only constructs the form and sets its MdiParent and Text, so it needs no change.

@@ -132,6 +132,23 @@
             return ok;
         }
 
+        /// <summary>
+        /// Guarda el usuario; si no se logra, le devuelve la contraseña anterior para poder reintentar.
+        /// </summary>
+        private bool GuardaUsuario(string passwordAnterior)
+        {
+            var guardado = false;
+            try
+            {
+                guardado = new UsuarioManagementXpo(_session).ToSaveXpo(_usuario, _session);
+            }
+            finally
+            {
+                if (!guardado) _usuario.Password = passwordAnterior;
+            }
+            return guardado;
+        }
+
         private void SbGuardarClick(object sender, EventArgs e)
         {
             if (_usuario == null) return;
@@ -145,13 +162,14 @@
                 // maternal surname give "Ana López" with no extra space.
                 _usuario.NombreCompleto = string.Join(" ", new[] { _usuario.Nombre, _usuario.ApellidoPaterno, _usuario.ApellidoMaterno }.Where(x => x.Length > 0));
                 _usuario.CorreoElectronico = teCorreo.Text.Trim();
+                var passwordAnterior = _usuario.Password;
                 // Password is replaced only when a new one was typed; validation already required
                 // the current one to match.
                 if (teNueva.Text.Trim().Length > 0)
                     _usuario.Password = brateVex.utils.MD5.Cifrar(teNueva.Text.Trim());
-                // On false the object keeps the edited values and the fields stay as typed, so the
-                // user can retry.
-                if (!new UsuarioManagementXpo(_session).ToSaveXpo(_usuario, _session))
+                // On false the object keeps the edited values, except the password, which goes back
+                // to the previous one; the fields stay as typed, so the user can retry.
+                if (!GuardaUsuario(passwordAnterior))
                 {
                     XtraMessageBox.Show("No se pudieron guardar sus datos, inténtelo más tarde.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
